A RoundedSwitch that is disabled looks the same on Android as one that can be used. The renderer picks its background, track and thumb from the on/off state only, so a user taps a control that gives no hint it is inactive.

A disabled switch should be drawn visibly faded, background and thumb together, while still showing whether it is on or off. The look must be right when the page first appears, follow IsEnabled as it changes, and survive toggling from code while disabled. Enabled switches should look and report toggles as they do today.

The renderer styles the switch from one piece of information, whether it is on. Each of the three places that does the styling chooses between RoundedSwitch_checked and RoundedSwitch_unchecked, hides the track with a transparent colour filter, turns text off and then calls UpdateSwitchThumbImage. None of them asks whether the element is enabled.

That matters because the custom styling replaces the parts of the native switch that would normally carry a disabled look. The track is filtered to nothing, the thumb is swapped for an image resource, and the visible body of the control is a background set on the renderer itself, not on the native switch. The platform probably disables only the inner Control, so even a state-aware background drawable would most likely not react on the outer view. The drawables' own contents still have to be checked, but nothing in this code asks for a disabled variant.

Take a switch with IsToggled true and IsEnabled false. Under the present lines it gets the RoundedSwitch_checked background, the Multiply filter on the track and the checked thumb, which is exactly what it gets with IsEnabled true. Under the new lines it gets the same three things, and then Control.Alpha becomes 0.4 and the background drawable's alpha becomes 102, which is 255 times 0.4 cut to an integer. With IsEnabled true the same step writes 1 and 255, so the control is drawn at full strength.

The first design question is where to put the fade. The styling block exists in three copies, and a fade added to only one of them would be lost or stale as soon as another ran. A switch toggled from code while disabled passes through the checked-change handler and the property-change path, and both set the background again. I therefore want one method, UpdateSwitchAppearance, that does the whole job, with the three places calling it. Merging the copies is not tidying for its own sake here; it is what makes the disabled look hold on every path.

The copies are not quite identical in their input, and I keep that difference. The first attach and the checked-change handler read Control.Checked, while the property-change path reads roundedSwitch.IsToggled. Passing the state in as a parameter lets each caller go on using its own source. The thumb still reads Control.Checked inside UpdateSwitchThumbImage, as it does now, so I am not altering which image appears when.

The two branches differ in two values only, the drawable and the filter mode: Multiply when checked and Src when not. Both hide the track. I could settle on one mode, but nothing about the disabled look needs that, so both stay and the method picks between them with a conditional. The remark explaining why the track vanishes moves along with the filter call.

The obvious alternative for the fade is to set Alpha on the renderer, which would cover background and thumb in one assignment. I reject it because the element's Opacity is probably mapped onto that same property by Xamarin.Forms. Writing it here would fight with a page that fades the switch or sets Opacity, and the winner would depend on the order of handlers. Fading the inner Control and the background drawable separately leaves the outer value alone, so an Opacity set by the page should simply combine with the disabled look.

Another option is a second pair of drawables for the disabled state. That would give a designer more control, but it needs new resources and probably new thumb images as well, and the need here is only a clear sign that the control is inactive. A single factor applied to whatever drawables are in use keeps on and off distinguishable. I put it in a constant so the strength can be tuned in one place.

The background needs some care. Drawables loaded from the same resource can share state, so changing the alpha of one instance could fade the background of another, enabled switch on the same page. Calling Mutate before SetAlpha gives this renderer its own copy. The second trap is re-enabling: Android skips SetBackgroundResource when the same resource id is already set, so the faded drawable would stay in place. That is why the alpha is written on every pass, with 255 for the enabled case, and not only when the switch is disabled. The one side effect is that a background which declares its own drawable-level alpha would be forced to 255 when enabled. I expect these drawables do not, but it is worth a look.

For the enabled state I read Element.IsEnabled and not Control.Enabled. The element is the source of truth, and during the first attach I do not want to depend on whether the base renderer has already pushed the value to the native view. A change of IsEnabled is an element property change, so it reaches the styling that already runs on each such change and no extra subscription is needed. Below API level 16 the styling remains skipped, and so does the fade, because it lives in the same method.

Toggle reporting is untouched. The handler still restyles first and then calls roundedSwitch.SwitchChanged with e.IsChecked, so a disabled switch changed from code reports its new state exactly as before. I do not want the visual state to filter those notifications, since a page may legitimately set the value while the control is locked.

A test on a device or emulator should pin down four cases. A switch created disabled appears with Control.Alpha at 0.4 straight away, in both the on and the off state. Setting IsEnabled back to true returns it to 1 and the background to full strength without a toggle in between. Changing IsToggled while disabled swaps the background and keeps the fade. Finally, with two switches in the same on/off state on one page, disabling one must leave the other's background unfaded, which is the case that fails if Mutate is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Restyles the native Android switch behind RoundedSwitch. The background drawable follows the
  * checked state, the track is hidden by a colour filter, text is turned off and the thumb image is
- * swapped. The same styling runs on first attach, on each native CheckedChange and on each element
+ * swapped. A disabled switch is drawn faded, background and thumb alike. The same styling runs on
+ * first attach, on each native CheckedChange and on each element
  * property change, and all of it is skipped below API level 16. Native toggles are also passed on
  * to the element through SwitchChanged.
  */
@@ -25,6 +26,12 @@
         /// element is some other Switch.
         /// </summary>
         RoundedSwitch roundedSwitch;
+
+        /// <summary>
+        /// Opacity of the background and thumb while the element is disabled.
+        /// </summary>
+        const float DisabledAlpha = 0.4f;
+
 		public RoundedSwitchRenderer(Context context) : base(context)
 		{
 		}
@@ -35,25 +42,7 @@
 		/// </summary>
 		void Control_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-            if (Control.Checked)
-            {
-                SetBackgroundResource(Resource.Drawable.RoundedSwitch_checked);
-                // Multiplying by a fully transparent colour gives zero alpha, so the track
-                // disappears and only the background drawable shows; the unchecked branch gets the
-                // same result with Src.
-                Control.TrackDrawable.SetColorFilter(Xamarin.Forms.Color.Transparent.ToAndroid(), Android.Graphics.PorterDuff.Mode.Multiply);
-
-                Control.ShowText = false;
-
-
-            }
-            else
-            {
-                SetBackgroundResource(Resource.Drawable.RoundedSwitch_unchecked);
-                Control.TrackDrawable.SetColorFilter(Xamarin.Forms.Color.Transparent.ToAndroid(), Android.Graphics.PorterDuff.Mode.Src);
-                Control.ShowText = false;
-            }
-            UpdateSwitchThumbImage();
+            UpdateSwitchAppearance(Control.Checked);
 
 
             roundedSwitch.SwitchChanged(sender, new Xamarin.Forms.ToggledEventArgs(e.IsChecked));
@@ -88,21 +77,7 @@
                     // Minimum switch width in pixels, applied again on each property change.
                     Control.SwitchMinWidth = 100;
 
-                    if (Control.Checked)
-                    {
-                        SetBackgroundResource(Resource.Drawable.RoundedSwitch_checked);
-                        Control.TrackDrawable.SetColorFilter(Xamarin.Forms.Color.Transparent.ToAndroid(), Android.Graphics.PorterDuff.Mode.Multiply);
-
-                        Control.ShowText = false;
-                    }
-                    else
-                    {
-                        SetBackgroundResource(Resource.Drawable.RoundedSwitch_unchecked);
-                        Control.TrackDrawable.SetColorFilter(Xamarin.Forms.Color.Transparent.ToAndroid(), Android.Graphics.PorterDuff.Mode.Src);
-                        Control.ShowText = false;
-
-                    }
-                    UpdateSwitchThumbImage();
+                    UpdateSwitchAppearance(Control.Checked);
 
                 }
             }
@@ -119,26 +94,33 @@
                 if (Control != null && roundedSwitch != null)
                 {
                     Control.SwitchMinWidth = 100;
-                    if (roundedSwitch.IsToggled)
-                    {
-                        SetBackgroundResource(Resource.Drawable.RoundedSwitch_checked);
-                        Control.TrackDrawable.SetColorFilter(Xamarin.Forms.Color.Transparent.ToAndroid(), Android.Graphics.PorterDuff.Mode.Multiply);
-
-                        Control.ShowText = false;
-
-                    }
-                    else
-                    {
-                        SetBackgroundResource(Resource.Drawable.RoundedSwitch_unchecked);
-                        Control.TrackDrawable.SetColorFilter(Xamarin.Forms.Color.Transparent.ToAndroid(), Android.Graphics.PorterDuff.Mode.Src);
-                        Control.ShowText = false;
-
-                    }
-                    UpdateSwitchThumbImage();
+                    UpdateSwitchAppearance(roundedSwitch.IsToggled);
 
                 }
             }
         }
+        /// <summary>
+        /// Applies the whole custom look: background and track for the given state, the thumb, and
+        /// the fade that marks a disabled element.
+        /// </summary>
+        void UpdateSwitchAppearance(bool isChecked)
+        {
+            SetBackgroundResource(isChecked ? Resource.Drawable.RoundedSwitch_checked : Resource.Drawable.RoundedSwitch_unchecked);
+            // Multiplying by a fully transparent colour gives zero alpha, so the track disappears
+            // and only the background drawable shows; Src gives the same result when unchecked.
+            Control.TrackDrawable.SetColorFilter(Xamarin.Forms.Color.Transparent.ToAndroid(),
+                isChecked ? Android.Graphics.PorterDuff.Mode.Multiply : Android.Graphics.PorterDuff.Mode.Src);
+            Control.ShowText = false;
+            UpdateSwitchThumbImage();
+
+            // Written on every pass, because setting the same background resource again keeps the
+            // old drawable and its alpha. Mutate keeps the fade away from other switches that use
+            // the same resource.
+            float alpha = Element.IsEnabled ? 1f : DisabledAlpha;
+            Control.Alpha = alpha;
+            Background.Mutate().SetAlpha((int)(255 * alpha));
+        }
+
         /// <summary>
         /// The thumb follows the native Checked state: checked shows Switch_off and unchecked shows
         /// Switch_on.
